Every scene that GameScene.Load builds always contains both enemies: the chasing, shooting, skill-casting Enemy and the Sweeper that walks in and spawns minions. A test or tool that only wants the player and the terrain has to load them anyway and then switch them off by hand, and by then they already exist and have already been set up. Loading should let the caller say which of the two enemies the scene holds. A left-out enemy should not exist at all. Loading with no such choice should give exactly the scene it gives today.

Today `Load(int seed = 1)` resets the host, seeds `Random`, and hands `Build` to `Host.LoadScene`. Inside `Build`, after the terrain, prefabs, camera, player, skill systems and overlay canvas, two blocks always run. The first creates "Enemy" at (6, 4, 0) with a rigidbody, collider, `ActorHealth`, `AiMove`, an `AiAtt` firing `enemyBullet` at rate 2, and an `AiSkill` wired to the terrain, the "Wall" mask and the cursor prefab. The second creates "Sweeper" at (-30, 0, 0) with an `EnemyBehavior` aimed at the player's layer, using the same cursor and spawning `minionPrefab`. There is no way to ask for a scene without them.

The need shows in how the scene is used. The tests load the default scene and then call `scene.sweeper.SetActive(false)` and disable `AiMove`, `AiAtt` and `AiSkill` on the enemy one by one. That works only after the fact. By the time those lines run the enemies were built, their components were added, and whatever they do on creation has probably already happened. A caller that wants a quiet scene should be able to get one at load time, and a caller that wants one enemy should be able to drop the other.

I want a load option that names which enemies to build. A `[System.Flags]` enum nested in `GameScene`, `Actors`, with `None`, `Enemy`, `Sweeper` and `All = Enemy | Sweeper`, fits better than two boolean parameters. `Load(actors: GameScene.Actors.Sweeper)` reads clearly at the call site, combinations are natural, and a third actor later would be one more member instead of another positional bool. The player is not a member, because the camera, the dig system, the sweeper's target and the health bar all hang off it. The enum's comment says so.

`Load` gains a second optional parameter, `Actors actors = Actors.All`. Because it defaults to `All` and comes after `seed`, `GameScene.Load()` and `GameScene.Load(seed)` compile and behave as before. `Build` runs as a callback through `Host.LoadScene(scene.Build)` and takes no arguments, so the choice has to travel on the instance. A private field `actors`, set in the object initializer `new GameScene { actors = actors }` before `LoadScene` runs, is the simplest way. Being private, it adds nothing to what callers see beyond the parameter.

I also considered the approach the tests suggest: always build everything, then deactivate or destroy the unwanted objects at the end of `Build`. I reject it because the objects would still be created and their components added. That would also leave `enemy` and `sweeper` pointing at dead or inactive objects, which is worse for callers than a plain null. The point is that a left-out enemy is never constructed.

To keep `Build` readable with the choice in it, I move the two blocks into instance methods `BuildEnemy(healthBar, enemyBullet, cursor)` and `BuildSweeper(cursor)`, each returning the new `GameObject`. `Build` then assigns `enemy` and `sweeper` only when the matching bit is set, tested with `(actors & Actors.Enemy) != 0` and `(actors & Actors.Sweeper) != 0`. The methods read `terrain`, `player` and `minionPrefab` from fields that `Build` has filled by that point, so only the locals (`healthBar`, `enemyBullet`, `cursor`) need to be passed. The bodies keep their statements and order. The only difference is that the field is assigned when the method returns rather than before the components are added, which should not matter because nothing in these lines reads `enemy` or `sweeper` while building.

The prefabs stay as they are. `enemyBullet`, `cursor` and `minionPrefab` are still built even if no enemy uses them. `minionPrefab` is a public field that callers may rely on, and the prefab set under `Host.Prefab` stays the same whatever the choice. Building a few blank sprites is cheap, and making the prefab section conditional would spread the option into code that does not need it.

Leaving an enemy out makes its field null. Of the code that reads these fields, the program iterates `new[] { scene.enemy, scene.sweeper }.Where(e => e)`, so it already tolerates a missing enemy. The tests use the default and still get both. The fields get a doc comment saying when each is null, and the class summary, which promises "every component of the game", gets a note that either enemy can be left out, so it does not become false.

Two examples make the behaviour concrete. `GameScene.Load()` builds the enemy at (6, 4, 0) and the sweeper at (-30, 0, 0), as now, because the default is `All` and both bits are set. `GameScene.Load(2, GameScene.Actors.Sweeper)` seeds with 2 and builds the sweeper at (-30, 0, 0) aimed at the player, while `scene.enemy` stays null and no object named "Enemy" exists. `GameScene.Load(actors: GameScene.Actors.None)` gives a scene with only the player, terrain, camera, systems, UI and TextMesh Pro samples.

Some edge cases. Bits outside `All`, such as a cast `(Actors)4`, are simply not tested, so they are ignored instead of throwing. That matches how the rest of this class trusts its caller. `None` is a legitimate value, not an error. The seed deserves a remark. Components created during `Build` probably draw from `Random` when they start, so leaving an enemy out may shift the random sequence for everything after it. A given seed and a given choice of actors still reproduce the same scene, which is the guarantee `seed` actually offers. I do not claim that the remaining actors behave identically across different choices.

The order of construction stays as close to today as the option allows. The enemy is still built before the sweeper, both after the overlay canvas and before the TextMesh Pro samples, because the call sites sit where the blocks used to be. For the default this means the same objects, the same components and the same wiring in the same sequence as now. Apart from the field timing noted above, nothing changes for it.

Tests should pin down that `Load()` still yields a non-null `enemy` with `AiMove`, `AiAtt` and `AiSkill`, and a non-null `sweeper` with `EnemyBehavior`. With `Actors.None`, both fields should be null and `GameObject.Find("Enemy")` and `GameObject.Find("Sweeper")` should find nothing. With only `Actors.Enemy`, `sweeper` should be null while the enemy's `AiSkill.terrainLayers` is still the scene's `terrain` array. A further case could check that `minionPrefab` is set even when the sweeper is left out.

The change stays inside this class. The public surface grows by one nested enum and one optional parameter, the field names stay as they are, and no caller has to change.

@@ -7,12 +7,30 @@
 
 /// <summary>
 /// The game scene with every component of the game, wired as the inspector would wire it. Blank
-/// sprites stand in for the missing art. The tests load this same scene.
+/// sprites stand in for the missing art. The tests load this same scene. A caller may leave either
+/// enemy out when loading; see <see cref="Actors"/>.
 /// </summary>
 public class GameScene
 {
+    /// <summary>
+    /// The actors that a scene can be loaded with or without. The player is always there, since the
+    /// camera, the skill systems and the sweeper all rest on it.
+    /// </summary>
+    [System.Flags]
+    public enum Actors
+    {
+        None = 0,
+        /// <summary>The enemy that chases, shoots and casts the three skills.</summary>
+        Enemy = 1,
+        /// <summary>The enemy that sweeps rectangle attacks at the player and spawns minions.</summary>
+        Sweeper = 2,
+        All = Enemy | Sweeper
+    }
+
     public GameObject player;
+    /// <summary>Null when the scene was loaded without <see cref="Actors.Enemy"/>.</summary>
     public GameObject enemy;
+    /// <summary>Null when the scene was loaded without <see cref="Actors.Sweeper"/>.</summary>
     public GameObject sweeper;
     public GameObject minionPrefab;
     public SpriteRenderer[] terrain;
@@ -28,11 +46,18 @@
     public TMP_InputValidator phoneValidator;
     public TMP_InputValidator digitValidator;
 
-    public static GameScene Load(int seed = 1)
+    // The actors Load was asked for; Build reads it.
+    Actors actors;
+
+    /// <summary>
+    /// Loads the scene with the given random seed and the given enemies. Enemies left out are never
+    /// built, and their fields stay null.
+    /// </summary>
+    public static GameScene Load(int seed = 1, Actors actors = Actors.All)
     {
         Host.Reset();
         Random.InitState(seed);
-        var scene = new GameScene();
+        var scene = new GameScene { actors = actors };
         Host.LoadScene(scene.Build);
         return scene;
     }
@@ -134,30 +159,11 @@
         cooldownUI.skill2UI = skillItems[1];
         cooldownUI.skill3UI = skillItems[2];
 
-        // An enemy that chases, shoots and casts the three skills
-        enemy = Sprite(new GameObject("Enemy"));
-        enemy.transform.position = new Vector3(6f, 4f, 0f);
-        enemy.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        enemy.AddComponent<CircleCollider2D>().radius = 0.4f;
-        enemy.AddComponent<ActorHealth>().uiPrefab = healthBar;
-        enemy.AddComponent<AiMove>();
-        var att = enemy.AddComponent<AiAtt>();
-        att.bulletPrefab = enemyBullet;
-        att.fireRate = 2f;
-        var skill = enemy.AddComponent<AiSkill>();
-        skill.terrainLayers = terrain;
-        skill.wallLayerMask = LayerMask.GetMask("Wall");
-        skill.cursorPrefab = cursor;
-
-        // An enemy that sweeps rectangle attacks at the player and spawns minions; it starts off the
-        // map and walks in
-        sweeper = Sprite(new GameObject("Sweeper"));
-        sweeper.transform.position = new Vector3(-30f, 0f, 0f);
-        var sweep = sweeper.AddComponent<EnemyBehavior>();
-        sweep.playerTransform = player.transform;
-        sweep.hitLayers = 1 << player.layer;
-        sweep.cursorPrefab = cursor;
-        sweep.prefabToSpawn = minionPrefab;
+        // The enemies that Load was asked for
+        if ((actors & Actors.Enemy) != 0)
+            enemy = BuildEnemy(healthBar, enemyBullet, cursor);
+        if ((actors & Actors.Sweeper) != 0)
+            sweeper = BuildSweeper(cursor);
 
         // TextMesh Pro samples
         GameObject sample = Ui("DropdownSample", canvas.transform);
@@ -177,6 +183,39 @@
         digitValidator = ScriptableObject.CreateInstance<TMP_DigitValidator>();
     }
 
+    // An enemy that chases, shoots and casts the three skills
+    GameObject BuildEnemy(GameObject healthBar, GameObject enemyBullet, GameObject cursor)
+    {
+        GameObject go = Sprite(new GameObject("Enemy"));
+        go.transform.position = new Vector3(6f, 4f, 0f);
+        go.AddComponent<Rigidbody2D>().gravityScale = 0f;
+        go.AddComponent<CircleCollider2D>().radius = 0.4f;
+        go.AddComponent<ActorHealth>().uiPrefab = healthBar;
+        go.AddComponent<AiMove>();
+        var att = go.AddComponent<AiAtt>();
+        att.bulletPrefab = enemyBullet;
+        att.fireRate = 2f;
+        var skill = go.AddComponent<AiSkill>();
+        skill.terrainLayers = terrain;
+        skill.wallLayerMask = LayerMask.GetMask("Wall");
+        skill.cursorPrefab = cursor;
+        return go;
+    }
+
+    // An enemy that sweeps rectangle attacks at the player and spawns minions; it starts off the
+    // map and walks in
+    GameObject BuildSweeper(GameObject cursor)
+    {
+        GameObject go = Sprite(new GameObject("Sweeper"));
+        go.transform.position = new Vector3(-30f, 0f, 0f);
+        var sweep = go.AddComponent<EnemyBehavior>();
+        sweep.playerTransform = player.transform;
+        sweep.hitLayers = 1 << player.layer;
+        sweep.cursorPrefab = cursor;
+        sweep.prefabToSpawn = minionPrefab;
+        return go;
+    }
+
     static SpriteRenderer Terrain(string name, Color color, int order)
     {
         var tex = new Texture2D(160, 120);
